Pylons are dressed with trash art picked independently every time, so the same piece can come up twice or more in a row and the course looks repetitive. Successive pylons should never show the same trash piece, while the choice otherwise stays random and even.

SetupRandomPylonOnQuad draws randomIndex with UnityEngine.Random.Range over the whole of trashId and keeps nothing from one call to the next. Every draw is independent, so nothing prevents a pylon from getting the piece the previous one just got. With 8 entries in trashId, that happens on average once in every eight pylons. Since the index stands for a trash entry, a repeat probably also means the same sound when the caller plays it.

The engine needs to remember the last index it handed out and leave that one out of the next draw. I could redraw until the value differs, but that makes the number of draws unpredictable. Stepping to the next entry on a clash would be simple too, but it would make that neighbour twice as likely as the others. Instead I draw from a range one shorter and move any result at or above the previous index up by one. That costs one draw per call and gives each remaining entry the same chance.

Take 8 entries and a previous index of 3. Today the draw covers 0 to 7, and a 3 comes back as 3, a repeat. With the new rule the draw covers 0 to 6: a 2 stays 2, a 3 becomes 4, and a 6 becomes 7, so 3 cannot occur and the last entry is still reachable. The first call has no previous index, so the memory starts at -1 and that call draws from the full range as now.

The returned value is still a plain index into trashId, so callers that pass it on for sound need no change. Two different entries may probably still share a sound; this only rules out the same piece. The memory belongs to each engine instance, so two engines would not coordinate. The shortened range needs at least two entries. A test should make many consecutive calls, checking that no index equals the one before it, that all stay within the array, and that every entry turns up.

@@ -933,7 +933,19 @@
 	public int SetupRandomPylonOnQuad(GameObject quad, float uniformScale)
 	{
 
-		int randomIndex = UnityEngine.Random.Range(0, trashId.Length);
+		int randomIndex;
+
+		if (lastPylonIndex < 0) {
+			randomIndex = UnityEngine.Random.Range(0, trashId.Length);
+		} else {
+			// Draw from one entry fewer and step over the previous index, so the same piece never
+			// comes twice in a row and the other entries stay equally likely.
+			randomIndex = UnityEngine.Random.Range(0, trashId.Length - 1);
+			if (randomIndex >= lastPylonIndex) randomIndex++;
+		} // end if
+
+		lastPylonIndex = randomIndex;
+
 		int infoId = trashId[randomIndex];
 		
 		ParticleInfo info = GetParticleInfo(infoId);
@@ -1008,5 +1020,9 @@
 	/// Holds the sound for each trashId entry at the same index, filled in by InitInfo.
 	/// </summary>
 	private AudioManager.SoundFiles[] trashSounds = new AudioManager.SoundFiles[TRASH_COUNT];
+	/// <summary>
+	/// The trashId index last chosen by SetupRandomPylonOnQuad, or -1 before the first pylon.
+	/// </summary>
+	private int lastPylonIndex = -1;
 
 } // end GameParticleEngine
